On liquid boards, the vent, measure and control requests each carry their own copy of the expander check. The check asks whether the expander is running cleanly or resetting, so the request must be stored for later, or whether it is running with an error. The three copies match today, but they are easy to let drift apart, and the measure copy has a branch that only does what the normal path already does. The rule should live in one place while each request keeps its current replies and side effects exactly.

Three handlers deal with a running expander on a liquid board: SetVent, SetMeasure and SetControl. Each one repeats the same steps. It tests IsLiquidControl together with LiquidControlBoard.Instance.IPMH.IsOnline and reads Livedata once. It treats "ExpandperExecuting with ExpanderErrorCode == 0, or ExpanderRestIsStart" as the deferral case, in which it writes a status into CtrlStatusBeforeExpander and returns success. It treats "ExpandperExecuting with ExpanderErrorCode > 0" as a separate error case. The only real differences are which status gets stored and what each handler does after that.

The condition is a compound boolean that mixes && and || across two objects, and it appears three times. If someone later changes what counts as a finished expander, for example how ExpanderRestIsStart interacts with the error code, all three copies must change together. Nothing in the code enforces that. The copies also differ slightly in their comments, which hides the fact that they are meant to be the same rule.

SetMeasure has a second problem. Its error branch returns new NngBooleanModel(ServiceManager.Controller.SetMeasure(op.IsSaveStauts)), which is exactly what the code after the block does anyway. So the branch makes a faulted expander look as if it gets special handling when it does not. In practice, measure cares about only one outcome: deferred or not.

I plan to pull the shared rule into one private static helper that takes the status to store. It returns a small three-valued result: nothing to do, deferred, or faulted. The helper does the IsLiquidControl and IPMH.IsOnline test with the same short-circuit order as before. If that test fails, it returns the "nothing to do" value without touching Livedata. It then reads Livedata once, checks the deferral condition first, and stores the status in CtrlStatusBeforeExpander only in that case. Next it checks the running-with-error condition, and otherwise it returns the neutral value. The order of the checks and the side effect are exactly what each copy does today.

Each handler then applies its own response to the result. SetVent, on deferral, still calls ServiceManager.Controller.SetVentUpdataTargetInfo after the status is stored and replies true; on a fault it still replies false. SetControl keeps its online checks for IPMH and IPML in front. On deferral it replies new NngResultModel(true), storing SealedForcontrol, and on a fault it replies new NngResultModel(false) with no code. SetMeasure only needs to know about deferral. The faulted and neutral results both go to the single SetMeasure call, which removes the redundant branch and the separate bool code variable.

I considered two other designs. One is a helper that only returns a bool for the deferral condition, with each handler setting CtrlStatusBeforeExpander itself. That leaves the store step copied three times, and it still needs a second helper or inline code for the fault condition, so vent and control would keep half of the duplication. The other is a nullable bool, with null meaning neutral. That works, but a named enum reads better at the call sites and makes it obvious that measure ignores the fault value on purpose. The enum is private and nested in RepMgr, so nothing outside sees it.

I also considered letting the helper take a callback for the vent-specific SetVentUpdataTargetInfo call. Only one handler needs extra work on deferral, so a callback parameter would be a generality with a single user. Returning the result and letting SetVent act on it is simpler.

The forced path of SetMeasure must keep skipping everything. Today, when op.IsForced is true, no expander state is read and CtrlStatusBeforeExpander is left alone. I keep that by writing the condition as !op.IsForced && helper(...) == Deferred. Short-circuit evaluation means the helper, and with it the store into CtrlStatusBeforeExpander, never runs for a forced request.

Ordering matters for the vent case. Today CtrlStatusBeforeExpander is assigned before SetVentUpdataTargetInfo is called. With the helper, the assignment happens inside the helper before it returns, and SetVentUpdataTargetInfo runs afterwards in SetVent, so the order is the same. In SetControl the earlier online checks already return when IPMH is offline on a liquid board. The helper's own IPMH test is therefore redundant there, just as the old inline test was, and it does no harm.

Take a liquid board with IPMH online, ExpandperExecuting true, ExpanderErrorCode 0 and ExpanderRestIsStart false. Today SetVent stores Vent, updates the target info and replies true. SetMeasure (not forced) stores Measure and replies true. SetControl stores SealedForcontrol and replies success. With the helper, each call gets the deferred result after the helper has stored the same status, and each handler gives the same reply as before.

Now take ExpandperExecuting true with ExpanderErrorCode 3. Today vent replies false, control replies a failed result with no code, and measure calls SetMeasure(op.IsSaveStauts) and returns whatever it gives. CtrlStatusBeforeExpander is untouched in all three. Afterwards the helper returns the faulted result without storing anything. Vent and control map that to the same false replies, and measure falls through to the same SetMeasure call. When the expander is idle and no reset is running, or on a gas board, the helper returns the neutral result and every handler continues as today.

The comments need to follow the code. The comment in SetControl that explains the deferral storing SealedForcontrol and the fault giving false without a code stays true, so I leave it as it is. The SetVent comment also stays accurate in substance. In SetMeasure I move the IsSaveStauts remark onto the merged return and add that a faulted expander measures like an idle one, since the vanished branch used to imply otherwise. The helper gets its own summary describing the three outcomes and the side effect. The file's header comment still says these three share expander handling, which is now more literally true.

A test should pin down the helper's four input combinations: not liquid, IPMH offline, deferral (through an error-free run and through ExpanderRestIsStart alone) and fault. It should check that CtrlStatusBeforeExpander changes only in the deferral case. For the handlers, the key checks are that a forced measure never writes CtrlStatusBeforeExpander, that vent on deferral still calls SetVentUpdataTargetInfo, and that a faulted expander gives false for vent and control but still invokes SetMeasure for measure.

@@ -540,19 +540,15 @@
             // When a liquid board's IPMH is online and the expander is running without error or
             // its reset has started, venting is deferred. Vent is stored as the status to restore,
             // the target info is updated and true is returned.
-            if (ServiceManager.Controller.Board.IsLiquidControl && LiquidControlBoard.Instance.IPMH.IsOnline)
-            {
-                var lbld = LiquidControlBoard.Instance.Livedata;
-                if ((lbld.ExpandperExecuting && lbld.ExpanderErrorCode == 0) || LiquidControlBoard.Instance.ExpanderRestIsStart)
-                {
-                    LiquidControlBoard.Instance.CtrlStatusBeforeExpander = ControllerRunningStatus.Vent;
-                    ServiceManager.Controller.SetVentUpdataTargetInfo();
-                    return new NngBooleanModel(true);
-                }
-                else if (lbld.ExpandperExecuting && lbld.ExpanderErrorCode > 0)
-                {
-                    return new NngBooleanModel(false);
-                }
+            var gate = DeferToExpander(ControllerRunningStatus.Vent);
+            if (gate == ExpanderGate.Deferred)
+            {
+                ServiceManager.Controller.SetVentUpdataTargetInfo();
+                return new NngBooleanModel(true);
+            }
+            if (gate == ExpanderGate.Faulted)
+            {
+                return new NngBooleanModel(false);
             }
             var ret = ServiceManager.Controller.SetVent();
             return new NngBooleanModel(ret);
@@ -566,26 +562,13 @@
         {
             // IsForced skips all expander handling and measures straight away.
             var op = msg.GetNngModel<NngCtrlStatusOption>();
-            if (!op.IsForced)
-            {
-                if (ServiceManager.Controller.Board.IsLiquidControl && LiquidControlBoard.Instance.IPMH.IsOnline)
-                {
-                    var lbld = LiquidControlBoard.Instance.Livedata;
-                    if ((lbld.ExpandperExecuting && lbld.ExpanderErrorCode == 0) || LiquidControlBoard.Instance.ExpanderRestIsStart)
-                    {
-                        LiquidControlBoard.Instance.CtrlStatusBeforeExpander = ControllerRunningStatus.Measure;
-                        return new NngBooleanModel(true);
-                    }
-                    else if (lbld.ExpandperExecuting && lbld.ExpanderErrorCode > 0)
-                    {
-                        return new NngBooleanModel(ServiceManager.Controller.SetMeasure(op.IsSaveStauts));
-                    }
-                }
-            }
-            bool code = false;
-            // IsSaveStauts is passed through to the controller's SetMeasure.
-            code = ServiceManager.Controller.SetMeasure(op.IsSaveStauts);
-            return new NngBooleanModel(code);
+            if (!op.IsForced && DeferToExpander(ControllerRunningStatus.Measure) == ExpanderGate.Deferred)
+            {
+                return new NngBooleanModel(true);
+            }
+            // A faulted expander measures like an idle one. IsSaveStauts is passed through to the
+            // controller's SetMeasure.
+            return new NngBooleanModel(ServiceManager.Controller.SetMeasure(op.IsSaveStauts));
         }
         /// <summary>
         /// 【SPC】【API】
@@ -616,18 +599,14 @@
             }
             // For liquid boards IPMH is already known to be online at this point. The deferral
             // stores SealedForcontrol, while an expander error replies false without a code.
-            if (ServiceManager.Controller.Board.IsLiquidControl && LiquidControlBoard.Instance.IPMH.IsOnline)
-            {
-                var lbld = LiquidControlBoard.Instance.Livedata;
-                if ((lbld.ExpandperExecuting && lbld.ExpanderErrorCode == 0) || LiquidControlBoard.Instance.ExpanderRestIsStart)
-                {
-                    LiquidControlBoard.Instance.CtrlStatusBeforeExpander = ControllerRunningStatus.SealedForcontrol;
-                    return new NngResultModel(true);
-                }
-                else if (lbld.ExpandperExecuting && lbld.ExpanderErrorCode > 0)
-                {
-                    return new NngResultModel(false);
-                }
+            var gate = DeferToExpander(ControllerRunningStatus.SealedForcontrol);
+            if (gate == ExpanderGate.Deferred)
+            {
+                return new NngResultModel(true);
+            }
+            if (gate == ExpanderGate.Faulted)
+            {
+                return new NngResultModel(false);
             }
             // XResult.IsSuccess reduces the controller's result to a boolean, so this path returns
             // no error code.
@@ -645,6 +624,42 @@
             code = ServiceManager.Controller.SetExhaust();
             return new NngBooleanModel(code);
         }
+        /// <summary>
+        /// How a liquid board's expander affects a requested status change.
+        /// </summary>
+        private enum ExpanderGate
+        {
+            /// <summary>The request is carried out normally.</summary>
+            None,
+            /// <summary>The request was stored in CtrlStatusBeforeExpander instead.</summary>
+            Deferred,
+            /// <summary>The expander is running with an error code.</summary>
+            Faulted,
+        }
+        /// <summary>
+        /// Shared expander handling for Vent, Measure and Control. On a liquid board whose IPMH is
+        /// online, an expander running without error or a started expander reset stores the given
+        /// status in CtrlStatusBeforeExpander and gives Deferred. A running expander with an error
+        /// code gives Faulted and stores nothing. Every other case gives None.
+        /// </summary>
+        private static ExpanderGate DeferToExpander(ControllerRunningStatus status)
+        {
+            if (!ServiceManager.Controller.Board.IsLiquidControl || !LiquidControlBoard.Instance.IPMH.IsOnline)
+            {
+                return ExpanderGate.None;
+            }
+            var lbld = LiquidControlBoard.Instance.Livedata;
+            if ((lbld.ExpandperExecuting && lbld.ExpanderErrorCode == 0) || LiquidControlBoard.Instance.ExpanderRestIsStart)
+            {
+                LiquidControlBoard.Instance.CtrlStatusBeforeExpander = status;
+                return ExpanderGate.Deferred;
+            }
+            if (lbld.ExpandperExecuting && lbld.ExpanderErrorCode > 0)
+            {
+                return ExpanderGate.Faulted;
+            }
+            return ExpanderGate.None;
+        }
         #endregion
     }
 }
